The table number stamped into "_fileid" properties always comes from the compile-time class name. A class whose name differs from its table, such as a view model or a renamed entity, gets the wrong number. Callers should be able to name the table explicitly, while existing calls keep working unchanged.

Today `Sanitize<T>` builds the table name only from `typeof(T).Name.ToUpperInvariant()`. That name decides two things. It is checked for the "MIROLIA" prefix, and it is passed to `TableNumberHelper.GetTableNumber`, whose result overwrites every writable "_fileid" property. So the class name has to equal the table name. The doc comment already warns that a derived object passed through a base-typed variable takes the base name. A class called, say, `TransferSiparisView` would look up "TRANSFERSIPARISVIEW". That lookup probably fails or returns an unrelated number, and there is no way to correct it short of renaming the class.

I want to add an optional `tableName` parameter that defaults to null. The existing calls, `DataSanitizer.Sanitize(detay)` and `DataSanitizer.Sanitize(siparis)`, still compile and behave exactly as before. When the argument is null or whitespace, the name falls back to the type name. Otherwise it is trimmed and upper-cased the same way the type name is, so the lookup sees a consistent form. I considered switching to `item.GetType()` instead, but that would quietly change which name existing callers get. It also would not help classes whose runtime name differs from the table anyway. An explicit override is the smaller and more honest option.

The override feeds both the "MIROLIA" check and the lookup. Passing a name with that prefix therefore skips stamping, just as a type with that prefix does. The properties that are filled and stamped are still those of T, and the doc comment needs to say so. The comment above the prefix check also has to speak of the table name rather than the type name. Tests should cover three cases. A null argument should give the same fileid as before. A padded, lower-case override should be normalised. An override starting with "mirolia" should leave the fileid untouched.

Two examples. For `Sanitize(detay)` with T being `E_IRSALIYE_DETAYLARI`, the name is "E_IRSALIYE_DETAYLARI" both now and after the change. For `Sanitize(view, " transfer_siparisleri ")` with T being `TransferSiparisView`, the present code cannot express the override at all and would look up "TRANSFERSIPARISVIEW". With the change, the lookup uses "TRANSFER_SIPARISLERI".

@@ -14,15 +14,24 @@
         /// T is the compile-time type, not the runtime type. Passing a derived object through a
         /// base-typed variable uses the base name and the base properties.
         /// </summary>
-        public static T Sanitize<T>(T item) where T : class
+        /// <param name="item">The object to fill in place.</param>
+        /// <param name="tableName">
+        /// Optional table name to use instead of the name of T, for types whose class name does
+        /// not match their table. Surrounding spaces are ignored and the name is upper-cased.
+        /// Null or blank falls back to the name of T. The properties filled are still those of T.
+        /// </param>
+        public static T Sanitize<T>(T item, string tableName = null) where T : class
         {
             if (item == null)
                 return null;
 
-            // Get table name from type
-            string tableName = typeof(T).Name.ToUpperInvariant();
-            // Types whose upper-cased name starts with "MIROLIA" skip both the table lookup and
-            // the fileid stamping, so their tableNumber stays 0 and is never used.
+            // Get table name from the caller's override, or from the type when none is given
+            tableName = string.IsNullOrWhiteSpace(tableName)
+                ? typeof(T).Name.ToUpperInvariant()
+                : tableName.Trim().ToUpperInvariant();
+            // Table names that start with "MIROLIA" (whether overridden or taken from the type)
+            // skip both the table lookup and the fileid stamping, so their tableNumber stays 0
+            // and is never used.
             bool isMIROLIA = tableName.StartsWith("MIROLIA");
             int tableNumber = isMIROLIA ? 0 : TableNumberHelper.GetTableNumber(tableName);
 
